The preview shows every filled slot the same way, whether its picture has plenty of pixels for the printed size or far too few. A small picture stretched over a large slot looks fine at screen zoom, and the user finds out only on paper. Please have the preview warn on each slot whose picture would print below about 150 pixels per inch, with a clearly stronger warning below about 75. Trimming and turning must count. The warning must stay readable at any zoom, fit small slots, and leave the pictures themselves as they are drawn today.

The slot loop in Redraw gives each slot a frame and, if document.ImageOf finds an image, one image draw. Nothing there compares the image's pixels with the area it has to cover on paper. A slot holding a picture of a few hundred pixels gets the same grey frame and the same kind of draw as one holding a full camera image, so the preview stays silent about the one thing a user cannot judge from the screen.

The figure I need is already half there. In its high definition branch, ImageDraw works out the trimmed pixel size, swaps the sides for an odd Rotation, fits the result in the slot and divides pixels.Width by drawn.Width. That quotient is pixels per 1/100 mm of paper. At the moment it only caps the scale at which the bitmap is rendered, and only when highDefinition is on.

So I take that calculation out into a method of its own, SlotPixelsPer100mm, and let both the high definition branch and the warning use it. A second copy of the trimming and turning rules would drift sooner or later, and the warning would then disagree with what is drawn. Multiplying by 2540, the number of 1/100 mm in an inch, gives the pixels per inch that people know from printing.

The present line falls back to scale_ when drawn.Width is not above zero. I keep that result exactly by letting the method return positive infinity in that case: Math.Min(scale_, infinity) is scale_ again, and infinity is never below a limit, so a slot where nothing is drawn gets no warning either. Returning zero would have needed a special case in both callers.

Take a 640 by 480 picture, untrimmed and unturned, in a slot 12700 wide and 9525 high, which is 127 by 95.25 mm. The fit presumably fills the slot, so the quotient is 640 / 12700, about 0.0504, or 128 pixels per inch. Under the present lines the user sees an ordinary grey-framed slot. Under the new ones the slot also carries the amber mark, because 128 is below 150 but not below 75.

A 320 by 240 picture in the same slot comes to 64 pixels per inch and takes the red mark, while a 3000 by 2250 one comes to 600 and takes none. Trimming matters just as much: if only the middle half of that 640 by 480 picture is used in each direction, 320 by 240 pixels remain and the slot is again at 64. A check of the file's whole size would miss that.

The fit works in single precision, so a picture at exactly 150 could come out a hair below it. I round the resolution to whole pixels per inch before comparing. Something like 149.7 then passes unmarked, which is harmless for a limit that is a rule of thumb anyway.

For the look of the warning I first consider recolouring the existing frame. But the frame lies one step under the image, so the picture may cover part of its line, and a selected slot gets a blue frame over the same rectangle, which would hide the colour just when the user is working on that slot. A small badge with an exclamation mark inside the upper right corner avoids both and reads as a warning without a legend.

The badge fits in the list that already holds the paper and the slot frames, because it is made of nothing but rectangles: a coloured square, a white bar and a white dot. RectDraw makes all three. The class comment says draws in that list lie in 1/100 mm and reach the view through Affine_MtoV, and that the draws of replaced lists are ended, so the badge needs no clean-up of its own.

Since that list is in paper units, a fixed size would shrink and grow with the zoom. I therefore give the size in view units and divide by scale_. At a scale of 0.05 the 16 unit badge is 320 wide on paper, with a gap of 160 to the slot's edges, so in the 12700 wide slot it starts at 12220 when the slot lies at the paper's left edge. Zooming already calls Redraw, so the badge is worked out afresh at each scale.

On tiny slots that size would swamp the picture, so the side is also held to a quarter of the slot's shorter side, and the gap shrinks in step. A slot 800 by 800 at the same scale gets a badge 200 wide, 10 view units on screen, with a gap of 100. The gap also keeps the badge away from the corner, where the handle of a single selected slot probably sits.

Stacking needs a little care. Each slot now takes two levels, frame and image, with the next slot directly above. If slots overlap, one high level shared by all badges would show a covered slot's warning on top of the slot that covers it. I give every slot four levels instead: frame, image, badge and sign. The order among slots is unchanged and ZIndexSelection at 100000 stays far above any realistic page. AddPageExtras probably picks its own levels, and it is worth checking that none of them relies on the tighter spacing.

I leave out a preference for switching the warning off. It would need a stored key with a default and a place in the settings dialog, neither of which belongs to building the draw lists. The badges are only preview rectangles and are never drawn into the bitmap from PageRenderer.RenderSlot, so printed output should not carry them.

Tests should pin the limits with the 640 by 480, 320 by 240 and 3000 by 2250 pictures above, expecting three extra rectangles for the first two and none for the third. The first picture turned once in a slot 9525 by 12700 should give the same answer as it does unturned. An empty slot should gain nothing, the badge should stay inside the 800 by 800 slot, and the high definition scale should equal what the present expression yields, including when nothing is drawn.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The preview's draw lists, made again from the main window's document after each change:
-    /// the paper, the printable area, each slot with its image, the selection frames and the
+    /// the paper, the printable area, each slot with its image and a warning mark where that
+    /// image has too few pixels for its printed size, the selection frames and the
     /// handles of a single selected slot. The _mm draws lie on the paper in 1/100 mm and reach the
     /// view through Affine_MtoV; the _gunit draws lie in view units. Each list is set anew (so its
     /// Changed callback fires) and the draws of the lists it replaces are ended.
@@ -25,8 +26,26 @@
         /// <summary>A slot's preview bitmap is no longer than this on its longer side when it is drawn from a thumbnail.</summary>
         private const double MaxSlotBitmapSize = 640;
 
+        /// <summary>An inch in 1/100 mm: pixels per 1/100 mm times this are pixels per inch.</summary>
+        private const double Inch_100mm = 2540;
+
+        /// <summary>An image that prints with fewer pixels per inch than this gets a warning mark.</summary>
+        private const double CoarseResolution_dpi = 150;
+
+        /// <summary>Below this many pixels per inch the warning mark takes the stronger colour.</summary>
+        private const double PoorResolution_dpi = 75;
+
+        /// <summary>The warning mark's side, and its distance from the slot's upper and right edges, in view units.</summary>
+        private const double WarningMarkSize_gunit = 16;
+        private const double WarningMarkInset_gunit = 8;
+
+        /// <summary>The warning mark's side is no longer than this part of the slot's shorter side.</summary>
+        private const double WarningMarkMaxPart = 0.25;
+
         private const int ZIndexPaper = 0;
         private const int ZIndexSlots = 10;
+        /// <summary>The levels each slot takes: its frame, its image, its warning mark and the sign on the mark.</summary>
+        private const int ZIndexPerSlot = 4;
         private const int ZIndexSelection = 100000;
 
         private static readonly Color PaperColor = Color.White;
@@ -35,6 +54,8 @@
         private static readonly Color SlotLineColor = Color.FromArgb(0xA0, 0xA0, 0xA0);
         private static readonly Color EmptySlotColor = Color.FromArgb(0xE6, 0xE6, 0xE6);
         private static readonly Color SelectionColor = Color.FromArgb(0x33, 0x99, 0xFF);
+        private static readonly Color CoarseResolutionColor = Color.FromArgb(0xF0, 0x9A, 0x00);
+        private static readonly Color PoorResolutionColor = Color.FromArgb(0xD8, 0x28, 0x28);
         private static readonly Color PreviewBackgroundColor = Color.FromArgb(0xA0, 0xA0, 0xA0);
 
         /// <summary>View units per 1/100 mm, and where the paper's corner lies in the view.</summary>
@@ -124,14 +145,16 @@
                 for (int i = 0; i < page.Slots.Count; i++)
                 {
                     var slot = page.Slots[i];
-                    var frame = RectDraw(slot.Rect_100mm, slot.IsEmpty ? EmptySlotColor : Color.Transparent, SlotLineColor, 1, ZIndexSlots + 2 * i);
+                    int zIndex = ZIndexSlots + ZIndexPerSlot * i;
+                    var frame = RectDraw(slot.Rect_100mm, slot.IsEmpty ? EmptySlotColor : Color.Transparent, SlotLineColor, 1, zIndex);
                     frame.Document = document;
                     frame.Slot = slot;
                     rects.Add(frame);
                     var image = document.ImageOf(slot);
                     if (image != null)
                     {
-                        images.Add(ImageDraw(document, slot, image, applyColor, highDefinition, ZIndexSlots + 2 * i + 1));
+                        images.Add(ImageDraw(document, slot, image, applyColor, highDefinition, zIndex + 1));
+                        AddWarningMark(rects, slot, image, zIndex + 2);
                     }
                 }
                 foreach (var slot in selected)
@@ -189,6 +212,67 @@
             return new PointF((float)((point.X - offsetX_) / scale_), (float)((point.Y - offsetY_) / scale_));
         }
 
+        /// <summary>
+        /// The pixels of a slot's image per 1/100 mm of paper, taken from the image's trimmed, turned
+        /// part as it is fitted in the slot; infinite when nothing of the image is drawn.
+        /// </summary>
+        private static double SlotPixelsPer100mm(DocumentSlot slot, DocumentImage image)
+        {
+            var trimmed = new SizeF(slot.Trim.Width * image.PixelWidth, slot.Trim.Height * image.PixelHeight);
+            var pixels = slot.Rotation % 2 == 0 ? trimmed : new SizeF(trimmed.Height, trimmed.Width);
+            var drawn = PageRenderer.FitInside(pixels, new RectangleF(PointF.Empty, slot.Rect_100mm.Size));
+            return drawn.Width > 0 ? pixels.Width / drawn.Width : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The pixels per inch a slot's image prints with, in whole numbers, so that the fit's
+        /// rounding does not put an image that just reaches a limit below it.
+        /// </summary>
+        private static double SlotResolution_dpi(DocumentSlot slot, DocumentImage image)
+        {
+            return Math.Round(SlotPixelsPer100mm(slot, image) * Inch_100mm);
+        }
+
+        /// <summary>
+        /// Adds the warning mark of a slot whose image prints too coarsely: a coloured square with an
+        /// exclamation mark. It takes the level zIndex and the one above. Adds nothing for an image
+        /// with enough pixels.
+        /// </summary>
+        private void AddWarningMark(List<PreviewRectDrawPresentationModel> rects, DocumentSlot slot, DocumentImage image, int zIndex)
+        {
+            double resolution = SlotResolution_dpi(slot, image);
+            if (resolution >= CoarseResolution_dpi)
+            {
+                return;
+            }
+            var color = resolution < PoorResolution_dpi ? PoorResolutionColor : CoarseResolutionColor;
+            var mark = WarningMarkRect(slot.Rect_100mm);
+            rects.Add(RectDraw(mark, color, Color.White, 1, zIndex));
+            // The exclamation mark: its bar and its dot.
+            rects.Add(RectDraw(PartOf(mark, 0.42f, 0.18f, 0.16f, 0.4f), Color.White, Color.Transparent, 0, zIndex + 1));
+            rects.Add(RectDraw(PartOf(mark, 0.42f, 0.66f, 0.16f, 0.16f), Color.White, Color.Transparent, 0, zIndex + 1));
+        }
+
+        /// <summary>
+        /// Where a slot's warning mark lies on the paper, in 1/100 mm: inside the slot's upper right
+        /// corner, of the same size in the view at each zoom, but smaller on a small slot.
+        /// </summary>
+        private RectangleF WarningMarkRect(RectangleF slot_100mm)
+        {
+            double shorter = Math.Min(slot_100mm.Width, slot_100mm.Height);
+            double size = Math.Min(WarningMarkSize_gunit / scale_, WarningMarkMaxPart * shorter);
+            double inset = size * WarningMarkInset_gunit / WarningMarkSize_gunit;
+            return new RectangleF((float)(slot_100mm.Right - inset - size), (float)(slot_100mm.Y + inset),
+                (float)size, (float)size);
+        }
+
+        /// <summary>A part of a rectangle, its place and size given as parts of the rectangle's sides.</summary>
+        private static RectangleF PartOf(RectangleF rect, float x, float y, float width, float height)
+        {
+            return new RectangleF(rect.X + x * rect.Width, rect.Y + y * rect.Height,
+                width * rect.Width, height * rect.Height);
+        }
+
         private PreviewRectDrawPresentationModel RectDraw(RectangleF rect_100mm, Color fill, Color stroke, uint thickness, int zIndex)
         {
             var draw = Construct(new PreviewRectDrawPresentationModel());
@@ -209,12 +293,8 @@
             double scale;
             if (highDefinition)
             {
-                // The image's trimmed, turned part as it is fitted in the slot at scale 1; at the scale
-                // taken it is drawn at most at its own pixels.
-                var trimmed = new SizeF(slot.Trim.Width * image.PixelWidth, slot.Trim.Height * image.PixelHeight);
-                var pixels = slot.Rotation % 2 == 0 ? trimmed : new SizeF(trimmed.Height, trimmed.Width);
-                var drawn = PageRenderer.FitInside(pixels, new RectangleF(PointF.Empty, slot.Rect_100mm.Size));
-                scale = drawn.Width > 0 ? Math.Min(scale_, pixels.Width / drawn.Width) : scale_;
+                // At the scale taken the image is drawn at most at its own pixels.
+                scale = Math.Min(scale_, SlotPixelsPer100mm(slot, image));
             }
             else
             {
